Typing a bad line into the example console crashes the whole session. A bare "wait", "wait abc" or a misspelt key name makes `Feed` throw, and the program ends with a stack trace. A bare number such as "97" is quietly taken as a raw key code. "debug" and "wait" only work in lower case, while key names ignore case.

`Feed` should only act on lines it really understands. Those are "wait" followed by a frame count, "debug" and real key names, all matched without regard to case. It should tell the caller when it rejects a line and should not throw.

`Feed` is how both the console program and the test scripts drive the game one line at a time. Right now it hands everything it does not recognise to parsers that throw. A line that starts with "wait" goes straight into `int.Parse(line.Substring(4).Trim())`. For a bare "wait" that is `int.Parse("")`, and for "wait abc" it is `int.Parse("abc")`. Both throw a `FormatException`. Any other line goes to `Enum.Parse(typeof(KeyCode), line, true)`, which throws an `ArgumentException` for an unknown name. The console loop calls `host.Feed(line.Trim())` with nothing around it, so one typo ends the session.

The key path has a quieter problem too. `Enum.Parse` is more lenient than a key-name lookup should be. It accepts a plain integer and casts it to `KeyCode` whether or not a key has that value. So "97" presses whatever key code 97 means, with no complaint. It also accepts comma-separated lists of names. Neither is something a script author means to write. Both make a typo look like it worked.

Case handling is also uneven. Key names are matched with `ignoreCase: true`. But `line.StartsWith("wait")` is culture-sensitive and case-sensitive, and `line == "debug"` is exact. So "Debug" falls through to `Enum.Parse` and throws, because no key has that name. "Wait 10" throws the same way. A person at the console has no reason to expect "escape" to work but "Debug" to crash.

The fix I want is for `Feed` to decide whether a line is valid before it touches the game, and to return `bool` instead of `void`. Returning a value is compatible with every existing call. The console program and the test host both call `Feed` as a statement, so they still compile and ignore the result. New callers can check it and report a rejected line. I considered throwing a clearer exception instead. That keeps the crash in the console, though, and the crash is the actual complaint. A rejected line should simply do nothing: no key press and no frames stepped.

For the frame count I add a small static helper next to `Frames`. It parses the text after "wait" with `NumberStyles.None` and the invariant culture. That accepts only plain digits, so a negative count is rejected outright. Today a negative count silently runs zero frames, because the `i < count` loop never enters. A leading sign is also rejected. Using the invariant culture keeps script files independent of the machine's locale. `NumberStyles` needs `System.Globalization`, so that import comes in. I still trim the remainder, so "wait 5" and "wait5" both keep working as they do now.

For key names I add a second helper after `Feed`. It searches `Enum.GetNames(typeof(KeyCode))` for a case-insensitive ordinal match and only then calls `Enum.Parse` with the exact name it found. This keeps today's case-insensitive behaviour for real names. Numbers and comma lists are dropped automatically, because neither can equal a single declared name. If there is no match, the out value is `default(KeyCode)` and the helper returns false. I avoid assuming any particular enum member exists for that. The helper relies only on `System.Linq`, which the file already imports.

`Feed` itself now trims its input. The console already trims, but the test host passes its lines straight through. A stray space before "wait" or "debug" would otherwise miss those checks. The "wait" prefix and "debug" are compared with `StringComparison.OrdinalIgnoreCase`, which matches how key names are treated. No `KeyCode` name starts with "wait" or equals "debug", so widening the case rules cannot steal a real key. An empty line still does nothing and counts as handled, so it returns true. Blank lines in a script are not errors.

Here are two examples of present against new behaviour. Feeding "wait" today evaluates `line.Substring(4)` to an empty string, and `int.Parse` throws. With the change, the helper sees an empty string, `NumberStyles.None` parsing fails, and `Feed` returns false without stepping any frame. Feeding "Debug" today skips the `line == "debug"` test and throws from `Enum.Parse`. With the change, the ordinal ignore-case comparison matches, the debug scene is started, and `Feed` returns true. "escape" behaves the same before and after: the key is pressed and released over two frames, and now the call returns true.

The doc comment on `Feed` has to describe the new contract. It should say that words and key names ignore case and when false is returned. Otherwise the summary would still imply that any other line is pressed as a key. `Press`, `Frames` and the static description properties stay as they are. Callers that press keys directly with a `KeyCode` are not affected.

Tests should pin down several things. `Feed("wait")`, `Feed("wait -1")`, `Feed("nosuchkey")` and `Feed("97")` should each return false without throwing. Each should also leave `GameHost.StateName` and `GameHost.PanelName` unchanged. `Feed("Debug")` should return true and make `StateName` equal "DebugScene". Finally, an existing script line such as "wait 5" or a lower-case key name should still return true and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using InControl;
 using Staple;
@@ -43,6 +44,12 @@
 				EngineLoop.Frame();
 		}
 
+		/// <summary>Reads a frame count made of plain digits only; signs, blanks inside and other text are rejected.</summary>
+		static bool TryParseFrameCount(string text, out int frames)
+		{
+			return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out frames);
+		}
+
 		public void Press(KeyCode key)
 		{
 			Input.SetKey(key, true);
@@ -51,17 +58,43 @@
 			Frames(1);
 		}
 
-		/// <summary>"wait N" runs N frames; "debug" starts the debug scene; any other line is a key name, pressed and released.</summary>
-		public void Feed(string line)
+		/// <summary>
+		/// "wait N" runs N frames; "debug" starts the debug scene; any other line is a key name, pressed and released.
+		/// Words and key names are matched without regard to case. Returns false, without stepping any frame,
+		/// for a line that is none of these, such as an unknown key name, a bare number or a wait without a valid count.
+		/// </summary>
+		public bool Feed(string line)
 		{
+			line = line.Trim();
 			if (line.Length == 0)
-				return;
-			if (line.StartsWith("wait"))
-				Frames(int.Parse(line.Substring(4).Trim()));
-			else if (line == "debug")
+				return true;
+			if (line.StartsWith("wait", StringComparison.OrdinalIgnoreCase))
+			{
+				int frames;
+				if (!TryParseFrameCount(line.Substring(4), out frames))
+					return false;
+				Frames(frames);
+				return true;
+			}
+			if (string.Equals(line, "debug", StringComparison.OrdinalIgnoreCase))
+			{
 				Game.GameStateMachine.Start(new DebugScene("DebugScene"));
-			else
-				Press((KeyCode)Enum.Parse(typeof(KeyCode), line, true));
+				return true;
+			}
+			KeyCode key;
+			if (!TryParseKey(line, out key))
+				return false;
+			Press(key);
+			return true;
+		}
+
+		/// <summary>Finds a declared key name, ignoring case; numbers and lists of names are not key names.</summary>
+		static bool TryParseKey(string name, out KeyCode key)
+		{
+			var match = Enum.GetNames(typeof(KeyCode))
+				.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+			key = match == null ? default(KeyCode) : (KeyCode)Enum.Parse(typeof(KeyCode), match);
+			return match != null;
 		}
 
 		public static string StateName
